When copying a code fence fails, the copy button gives no sign of it: the reader sees nothing and may paste stale text. Worse, if a second click fails while the check mark from an earlier click is still up, the button goes on claiming success. A repeat click that works also gets cut short, because the mark disappears on the first click's schedule. The button should briefly show whether the latest copy succeeded or failed, for the full confirmation time after that result, and then always return to its normal icon.

The copy handler has two possible endings today and only one is visible. If CopyAsync completes, the button gets the copied class and a check icon. If it throws, the catch block logs a warning and returns, so nothing on screen changes. The comment there explains the choice: the check mark must only appear once the text is on the clipboard. That rule is right, but it only prevents a false success. It does not tell the reader that the press did not work.

Silence is a poor signal here because the reader's next step is to paste somewhere else. The log warning helps whoever reads logs, not the person who just clicked. A missing check mark is only noticeable to someone who already knows one should appear, so failure needs a mark of its own.

The second problem sits in ConfirmAsync. If the button already carries CopiedClass, the method returns at once, on the reasoning that a second flash would stack and the second press already wrote the clipboard. That avoids stacking, but it also ties the mark to the first click. Since a failed copy never reaches ConfirmAsync at all, nothing can withdraw a check mark that is already showing.

Take the default ConfirmationDuration of 1.5 seconds and copies that finish instantly. A click at 0 succeeds and a click at 1.0 fails. Today the check stays until 1.5, so for half a second after the failure the button says the copy worked. With the new behaviour the check gives way to a cross at 1.0, the cross stays until 2.5, and then the toolkit's own icon comes back.

Now take two successes, at 0 and at 1.4. Today the second call leaves early, and the mark vanishes at 1.5, a tenth of a second after the second press. That can look as if the second press cancelled something. Under the new rule the same check stays up until 2.9, because the window counts from the latest result. The wait belonging to the first click still ends at 1.5, but it finds that a later one has taken over and leaves the button alone.

The smallest fix for failure alone would be to call the existing confirmation with a different icon. It breaks as soon as the two outcomes overlap. The guard only knows about CopiedClass, so a success during a failure marked with its own class would capture the cross icon as the original content, and the button could end up wearing a cross permanently. The original content therefore has to be remembered once per window, not once per call, and that is the main reason the method needs reshaping and not just a parameter.

I keep that memory in a small ButtonFeedback object per button, holding the original content and a counter called LatestTurn. Each result bumps the counter and keeps its own number, and when its delay ends it restores the button only if its number is still the latest. When the last wait does restore, it also drops the entry, so the next click captures the content afresh. A late wait from a finished window still holds the old object, whose number it does not match, so it cannot disturb a newer window.

Cancelling the earlier delay would be the other obvious route. DelayAsync is a Func taking only a TimeSpan, though, and it is probably replaced by tests, so giving it a cancellation token would change a seam for little gain. Letting an outdated wait run to its end costs one timer for at most the confirmation time. The comparison is cheap and works with any delay that gets plugged in.

For storage I use a ConditionalWeakTable keyed by the button. In the ordinary case the entry is removed when the window closes, so a plain dictionary would nearly do. A static dictionary would still keep a button alive if its delay never finished, and the buttons come from code block templates that can come and go. The weak table avoids that without extra bookkeeping.

When a repeat result matches the mark already shown, I leave the icon and class as they are and only lengthen the wait. That preserves the existing intent of not flashing twice. When the outcome differs, both classes are cleared before the right one is set, so the button never claims both at once. The failure class is called copy-failed; any colour for it would be a separate styling matter, and the cross icon is readable without one.

Some behaviour should stay put. The failure is still logged with the same message, and the check mark still requires a completed copy. If no button is found in the template, nothing is shown. A delay that faults still restores the button in the finally block when it is the latest, and the fault still travels on from there, since finally does not swallow it. The callers of Install pass no arguments, and nothing here changes that.

One edge remains by design: results are shown in the order copies finish, not the order of the presses. If a slow first copy fails after a quick second one succeeds, the cross wins even though the clipboard probably holds the text. Both presses normally copy the same fence, so the cost is an unnecessary retry. Tracking press order would mean taking a number before the copy starts, and I don't think that is worth it.

Tests can drive this through CopyAsync and DelayAsync with manually completed tasks. A throwing copy should put copy-failed on the button and not copied, then bring back the very same content object. A success followed by a failure inside the window should swap the marks, and completing the first delay should change nothing until the second completes. Two successes should behave likewise, with the check still present after the first delay. It is also worth checking that a click after a finished window captures the normal icon and not a leftover mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -12,12 +13,21 @@
 namespace Zensavex.App.Services;
 
 // Handles the toolkit's code copy button: CodeBlock raises CopyingToClipboardEvent, and this
-// class handler puts the fence text on the clipboard and briefly shows a check mark on the button.
+// class handler puts the fence text on the clipboard and briefly shows the outcome on the button:
+// a check mark when the copy worked, a cross when it failed.
 public static class MarkdownCodeCopyHandler
 {
     private const string CopyButtonName = "PART_CopyButton";
 
     internal const string CopiedClass = "copied";
+
+    internal const string FailedClass = "copy-failed";
+
+    private enum CopyOutcome
+    {
+        Copied,
+        Failed,
+    }
 
     private static readonly object InstallGate = new();
     private static IDisposable? subscription;
@@ -52,6 +62,7 @@
             return;
         }
 
+        var outcome = CopyOutcome.Copied;
         try
         {
             await CopyAsync(block, text);
@@ -59,15 +70,15 @@
         catch (Exception ex)
         {
             Log.Warning(ex, "Code fence copy failed");
-            // A failed copy shows no check mark, so the confirmation only appears once the text is
-            // on the clipboard.
-            return;
+            // A failed copy shows the cross, so the check mark only appears once the text is on
+            // the clipboard.
+            outcome = CopyOutcome.Failed;
         }
 
         var button = FindCopyButton(block);
         if (button != null)
         {
-            await ConfirmAsync(button);
+            await ShowOutcomeAsync(button, outcome);
         }
     }
 
@@ -83,32 +94,70 @@
 
     internal static TimeSpan ConfirmationDuration { get; set; } = TimeSpan.FromSeconds(1.5);
 
-    private static async Task ConfirmAsync(Button button)
+    // What a button needs while it shows an outcome: the content to put back, and the number of the
+    // latest result, which is the only one allowed to put it back.
+    private sealed class ButtonFeedback
     {
-        // A repeat click inside the window falls through: flashing twice would stack, and the
-        // second press already wrote the clipboard.
-        if (button.Classes.Contains(CopiedClass))
+        public ButtonFeedback(object? original)
         {
-            return;
+            Original = original;
         }
 
-        var original = button.Content;
-        button.Classes.Add(CopiedClass);
-        button.Content = new LucideIcon { Kind = LucideIconKind.Check, Size = 13.5 };
+        public object? Original { get; }
+
+        public int LatestTurn { get; set; }
+    }
+
+    // Weak keys, so a button whose delay never completes is not kept alive from here.
+    private static readonly ConditionalWeakTable<Button, ButtonFeedback> ActiveFeedback = new();
+
+    private static async Task ShowOutcomeAsync(Button button, CopyOutcome outcome)
+    {
+        // The original content is captured once per window; a repeat click would otherwise capture
+        // the mark of the click before it and restore that for good.
+        if (!ActiveFeedback.TryGetValue(button, out var feedback))
+        {
+            feedback = new ButtonFeedback(button.Content);
+            ActiveFeedback.Add(button, feedback);
+        }
+
+        var turn = ++feedback.LatestTurn;
+        ApplyOutcome(button, outcome);
         try
         {
             await DelayAsync(ConfirmationDuration);
         }
         finally
         {
-            // Restored in finally so a faulted delay never leaves the check icon or the copied
-            // class on the button.
-            button.Content = original;
-            button.Classes.Remove(CopiedClass);
+            // Restored in finally so a faulted delay never leaves a mark or its class on the
+            // button. An outdated wait leaves the button to the later result that replaced it.
+            if (turn == feedback.LatestTurn)
+            {
+                ActiveFeedback.Remove(button);
+                button.Content = feedback.Original;
+                button.Classes.Remove(CopiedClass);
+                button.Classes.Remove(FailedClass);
+            }
         }
     }
 
     internal static Func<TimeSpan, Task> DelayAsync { get; set; } = Task.Delay;
+
+    private static void ApplyOutcome(Button button, CopyOutcome outcome)
+    {
+        var copied = outcome == CopyOutcome.Copied;
+        var outcomeClass = copied ? CopiedClass : FailedClass;
+        // The same mark is already up: it only stays longer, without a second flash.
+        if (button.Classes.Contains(outcomeClass))
+        {
+            return;
+        }
+
+        button.Classes.Remove(CopiedClass);
+        button.Classes.Remove(FailedClass);
+        button.Classes.Add(outcomeClass);
+        button.Content = new LucideIcon { Kind = copied ? LucideIconKind.Check : LucideIconKind.X, Size = 13.5 };
+    }
 
     private static Button? FindCopyButton(CodeBlock block)
     {
